When a login fails, code that catches `LoginException` cannot reliably tell why. An expired session and a missing or invalid refresh token both carry the error `invalid_grant` with status 400, and an unsupported grant type carries the same error with 401. Only the English description separates them, so handlers must compare display text that may be reworded. Please let callers find out in code which kind of login failure occurred, including when the failure came from the token response. The existing error, description and status code values must stay exactly as they are.

`LoginException` describes a failure through three properties: `Error`, `ErrorDescription` and `StatusCode`. The static factories fill them in, and three of those factories use the same `Error` text, `invalid_grant`. That is a reasonable code to show a client, but it is too coarse for code in this program that wants to react differently to different failures.

The clearest case is `SessionExpired` against `RefreshTokenMissingOrInvalid`, both of which the login service throws. A handler that catches the first sees `Error` as "invalid_grant", `StatusCode` as `BadRequest` and `ErrorDescription` as "The session has expired". A handler that catches the second sees the same `Error` and the same `StatusCode`, with "Refresh token is missing" as the description. The only way to tell the two apart today is to compare an English sentence, and that comparison breaks silently as soon as somebody improves the wording.

`FromTokenResponse` adds to the ambiguity, because it copies `Error`, `ErrorDescription` and `StatusCode` from the response. If the token endpoint itself answers with `invalid_grant` and 400, the resulting exception matches the two local cases on everything except the description, and here the description is text that this code does not control. A handler therefore cannot even tell whether the failure was decided locally or came from the token request.

I want the exception to state its cause directly, so I am adding a `Reason` property whose type is an enum, `FailureReason`. Each factory already knows which situation it represents, so each one can set the value without inspecting anything. With this in place, the `SessionExpired` example gives `FailureReason.SessionExpired` and the refresh token example gives `FailureReason.RefreshTokenMissingOrInvalid`, while the three existing properties keep the values described above. The setter is private, like the others, so only the class itself can assign a reason.

The obvious alternative is to give each factory its own `Error` code. I reject it because `invalid_grant` is a standard OAuth error code, and the value is probably passed on to clients that already depend on it. Subclasses for each case would also work with typed catch blocks, but they would add several types for what is a single distinguishing value. Public constants for the description texts would only make the string comparison more official.

For failures built from a token response I use one value, `TokenRequestFailed`, and do not try to interpret `response.Error`. The endpoint's own code, description and status are already copied into the exception, so a handler that needs more detail can read them there. Mapping an `invalid_grant` from the endpoint to `SessionExpired` would be a guess, since that code covers several situations. The enum also needs a value for an exception on which no factory has set a reason. I make `Unspecified` the first member, so it is the default, and such an instance does not falsely claim a specific cause.

I nest the enum inside `LoginException` because it has no meaning apart from it, and because nesting avoids a clash with any type of the same name in the namespace. A property called `Reason` and a type called `FailureReason` do not collide inside the object initializers. Existing callers only call the factories, whose signatures do not change, so the throw statements in the login service compile and behave as before. One thing still has to be checked: if some error handler serializes the whole exception object, the new property would appear in its output. A handler that picks out individual properties is unaffected.

Tests should call each factory and assert its `Reason` together with the unchanged `Error`, `ErrorDescription` and `StatusCode`. The most useful assertion is that `SessionExpired` and `RefreshTokenMissingOrInvalid` differ in `Reason` although their `Error` and `StatusCode` are equal. The factory for an unsupported grant type should give `UnsupportedGrantType` and still report `Unauthorized`. A token response that carries `invalid_grant` should give `TokenRequestFailed`, which pins down that the endpoint's error text does not influence the reason.

@@ -34,6 +34,45 @@
         public HttpStatusCode StatusCode { get; private set; }
 
         /// <summary>
+        /// Gets the reason why the login failed.
+        /// </summary>
+        /// <value>
+        /// The reason.
+        /// </value>
+        public FailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// Reasons why a login can fail.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            /// No reason was given.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// The given grant type is not supported.
+            /// </summary>
+            UnsupportedGrantType,
+
+            /// <summary>
+            /// The session has expired.
+            /// </summary>
+            SessionExpired,
+
+            /// <summary>
+            /// The refresh token is missing or invalid.
+            /// </summary>
+            RefreshTokenMissingOrInvalid,
+
+            /// <summary>
+            /// The token request failed; the error, description and status code come from its response.
+            /// </summary>
+            TokenRequestFailed
+        }
+
+        /// <summary>
         /// Invalid credentials grant.
         /// </summary>
         /// <returns></returns>
@@ -45,6 +84,7 @@
             {
                 Error = "invalid_grant",
                 ErrorDescription = "Given grant type is not supported",
+                Reason = FailureReason.UnsupportedGrantType,
                 StatusCode = HttpStatusCode.Unauthorized
             };
         }
@@ -59,6 +99,7 @@
             {
                 Error = "invalid_grant",
                 ErrorDescription = "The session has expired",
+                Reason = FailureReason.SessionExpired,
                 StatusCode = HttpStatusCode.BadRequest
             };
         }
@@ -73,6 +114,7 @@
             {
                 Error = "invalid_grant",
                 ErrorDescription = "Refresh token is missing",
+                Reason = FailureReason.RefreshTokenMissingOrInvalid,
                 StatusCode = HttpStatusCode.BadRequest
             };
         }
@@ -89,6 +131,7 @@
             {
                 Error = response.Error,
                 ErrorDescription = response.ErrorDescription,
+                Reason = FailureReason.TokenRequestFailed,
                 StatusCode = response.HttpStatusCode,
             };
         }
